The company, state and EMI bank lookups always return every row. Screens that let a user type the start of a name, such as an insurer picker or a bank drop-down, must fetch the whole list and filter it in memory. These lists should also be obtainable already narrowed to names beginning with some typed text, in the same name order as today.

Text that contains % or _ must match those characters literally. Blank text must give the full list. The existing calls must keep returning exactly what they return now.

Today the three name-keyed lookups each run one fixed query. GetCompanyList binds only @islife and sorts by compname. GetState and GetEmiBankMast take no arguments and sort by statename and bankname. None of them can narrow the result by name, so any caller that wants "insurers starting with what the user typed" has to pull the full table and filter it in code. The methods are plain pass-throughs for the bridge layer, which forwards its own arguments unchanged. The natural place for the filter is here, next to the SQL that already knows the column names.

I want to keep every existing signature exactly as it is. The bridge calls GetCompanyList(isLife), GetState() and GetEmiBankMast(), and those must still compile and return the same rows. I could add an optional parameter to the existing methods, but that changes their compiled signatures. So I add separate overloads alongside them:
- GetCompanyList(bool isLife, string nameStartsWith)
- GetState(string nameStartsWith)
- GetEmiBankMast(string nameStartsWith)

When the text is null, empty or only whitespace, each overload simply calls the unfiltered method. A blank search box then behaves exactly like today's call and runs the identical SQL.

For the filtered case I add "compname LIKE @prefix", "statename LIKE @prefix" and "bankname LIKE @prefix" to the respective queries. I keep the same ORDER BY so the narrowed list reads in the same order as the full one. The value goes in as a named parameter, passed as another name, value pair after the SQL, exactly as the file's header describes. The company query passes both "@islife", isLife and "@prefix".

The part that needs care is the pattern itself. If I just append % to the typed text, a user typing "100%" or "A_B" would have those characters act as wildcards. "_" would match any single character, which gives surprising extra rows. So I escape them. The obvious escape character is a backslash, but putting ESCAPE '\' into the SQL is fragile. In MySQL a backslash inside a string literal is itself an escape, so '\' would not even be a complete literal there. The LIMIT 1 in GetLastLogiDeta suggests the database is probably MySQL, PostgreSQL or SQLite, and a backslash escape clause is awkward across those. I therefore use ESCAPE '!', which is an ordinary character everywhere.

One private static helper, ToPrefixPattern, builds the pattern for all three overloads so the escaping cannot drift between them. It trims the text, doubles any "!", prefixes "%" and "_" with "!", and appends a trailing "%". The order matters: "!" must be doubled first, or the escapes added for % and _ would themselves get doubled.

Two examples. GetState("ma") today has no equivalent. The caller gets every state from GetState() and filters itself. With the new overload, the query is the state query with statename LIKE @prefix ESCAPE '!', and @prefix is "ma%". GetEmiBankMast("100%") produces @prefix "100!%%". The database reads that as names beginning with the literal text "100%". Without escaping it would mean names beginning with "100" followed by anything.

Two edge cases follow from these choices. First, GetCompanyList(true, "   ") and GetCompanyList(true, null) both fall through to GetCompanyList(true) and return every life insurer, so whitespace never turns into a pattern of just "%". Second, surrounding spaces such as " Ma " become "Ma%", which matches what users expect from a typed search box. Case sensitivity is left to the database. With the usual case-insensitive collations, "ma" will probably match "Maharashtra", but that depends on the column collation and is not something this class decides. The LIKE with a leading literal prefix should also be able to use an index on the name column where one exists, which is probably better than fetching the full table.

Beyond the three overloads and the helper, the header comment needs one addition. It currently describes the class without any filtering. I add a sentence saying that the company, state and EMI bank lists can be narrowed to names beginning with some text, and that blank text gives the full list. I also tighten "each method" to "each public method", since the new helper runs no query. The statement that query values are passed only as named parameters stays true, because the prefix is bound as @prefix rather than spliced into the SQL.

A test should pin down several behaviours:
- Each overload with null, "" and whitespace returns the same rows as its unfiltered counterpart.
- A prefix returns only matching names, in name order.
- GetCompanyList(isLife, text) still respects islife, so a prefix never pulls in companies from the other group.
- Text containing "%", "_" and "!" matches those characters literally and nothing else.

A unit test of ToPrefixPattern alone should check that "a!b_c%" becomes "a!!b!_c!%%".

@@ -1,7 +1,9 @@
 /*
- * Serves read-only lookup lists as DataTables, each method running one SQL query through a new
+ * Serves read-only lookup lists as DataTables, each public method running one SQL query through a new
  * DBHelper. Every method but GetLastLogiDeta uses DBHelper's default database. Query values are
- * passed only as named parameters, given as name, value pairs after the SQL.
+ * passed only as named parameters, given as name, value pairs after the SQL. The company, state and
+ * EMI bank lists can also be narrowed to names beginning with some text; blank text gives the full
+ * list.
  */
 using System.Data;
 
@@ -22,6 +24,21 @@
             return new DBHelper().GetDataTable("SELECT compid, compname FROM companymast WHERE islife = @islife ORDER BY compname", "@islife", isLife);
         }
 
+        /// <summary>
+        /// As GetCompanyList(isLife), keeping only companies whose name begins with nameStartsWith.
+        /// A null or blank nameStartsWith gives the whole list.
+        /// </summary>
+        public DataTable GetCompanyList(bool isLife, string nameStartsWith)
+        {
+            if (string.IsNullOrWhiteSpace(nameStartsWith))
+            {
+                return GetCompanyList(isLife);
+            }
+            return new DBHelper().GetDataTable(
+                "SELECT compid, compname FROM companymast WHERE islife = @islife AND compname LIKE @prefix ESCAPE '!' ORDER BY compname",
+                "@islife", isLife, "@prefix", ToPrefixPattern(nameStartsWith));
+        }
+
         public DataTable GetSalutation()
         {
             // Sorted by ID rather than by text, so the salutations keep their stored order.
@@ -31,6 +48,20 @@
         public DataTable GetState()
         {
             return new DBHelper().GetDataTable("SELECT stateid, statename FROM statemast ORDER BY statename");
+        }
+
+        /// <summary>
+        /// States whose name begins with nameStartsWith; a null or blank value gives every state.
+        /// </summary>
+        public DataTable GetState(string nameStartsWith)
+        {
+            if (string.IsNullOrWhiteSpace(nameStartsWith))
+            {
+                return GetState();
+            }
+            return new DBHelper().GetDataTable(
+                "SELECT stateid, statename FROM statemast WHERE statename LIKE @prefix ESCAPE '!' ORDER BY statename",
+                "@prefix", ToPrefixPattern(nameStartsWith));
         }
 
         public DataTable GetSecuQuestions()
@@ -48,6 +79,20 @@
         public DataTable GetEmiBankMast()
         {
             return new DBHelper().GetDataTable("SELECT bankid, bankname FROM emibankmast ORDER BY bankname");
+        }
+
+        /// <summary>
+        /// EMI banks whose name begins with nameStartsWith; a null or blank value gives every bank.
+        /// </summary>
+        public DataTable GetEmiBankMast(string nameStartsWith)
+        {
+            if (string.IsNullOrWhiteSpace(nameStartsWith))
+            {
+                return GetEmiBankMast();
+            }
+            return new DBHelper().GetDataTable(
+                "SELECT bankid, bankname FROM emibankmast WHERE bankname LIKE @prefix ESCAPE '!' ORDER BY bankname",
+                "@prefix", ToPrefixPattern(nameStartsWith));
         }
 
         public DataTable GetMailText(int id)
@@ -84,5 +129,15 @@
             // Selects every column, so the table's shape follows the ifasupport table.
             return new DBHelper().GetDataTable("SELECT * FROM ifasupport WHERE ifaid = @ifaid", "@ifaid", ifaid);
         }
+
+        /// <summary>
+        /// Turns typed text into a LIKE pattern for names beginning with it. Surrounding spaces are
+        /// dropped, and %, _ and the escape character ! are escaped so they match themselves.
+        /// </summary>
+        private static string ToPrefixPattern(string text)
+        {
+            // "!" is doubled first so the escapes added for % and _ are not doubled again.
+            return text.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
     }
 }
